FormDriver.Run waits without limit for the STA thread. If an answer callback returns without closing the dialog it was handed, the body stays blocked in that dialog's modal loop and the test run hangs instead of failing.

It also never cleans up after itself. Forms the body leaves open, for instance after an exception, stay in the process-wide open-forms list. The next test's timer then finds them, and a leftover dialog can go to that test's answer callback on the wrong thread.

Run should fail with a message naming the stuck dialog. It should close what it opened, and ignore forms that were already open when it started.

Run starts an STA thread and creates a WinForms timer that ticks every 100 ms. On each tick it walks a snapshot of Application.OpenForms. Every visible form that is not MainForm and has not been seen before goes once to the answer callback, together with the message text read from the private msgbox_text field. After that the HashSet called seen stops the form from being handed over again, and that is the whole bookkeeping. Nothing checks that the answer actually closed the form. Nothing happens to forms that are still open when the body returns or throws.

The first problem follows directly. The body is typically blocked in a ShowDialog or MessageBox call. If the answer sets a field but forgets to press OK, or presses a button that does not close the dialog, the modal loop never ends. The body never returns, the thread never finishes, and thread.Join waits forever. Because seen already holds the form, the timer keeps ticking and skips it each time. The test does not fail; it just stops.

The second problem comes from Application.OpenForms being a single collection for the whole process, not one per thread. When the body throws partway, say after opening a dialog of its own, that form stays registered after the thread ends. The next Run starts with a fresh seen set. Its timer would hand the leftover form to the new test's answer, on a thread that did not create the form. Tests are serialised, so this really does carry from one test into the next.

The fix for the hang stays on the UI thread. Joining with a timeout is the obvious alternative, but it would leave the STA thread blocked in a modal loop with no clean way to stop it. Closing the stuck form from the timer ends the modal loop normally, so the body can carry on and finish. So seen becomes a Dictionary from form to the moment its answer returned. On each tick, a form that is still visible and whose answer returned more than AnswerTimeout ago, thirty seconds, gets closed, and the run records a TimeoutException. Thirty seconds is far more than any dialog should need once its answer has run. It also leaves room for a dialog that lingers briefly while the application finishes some work.

The timestamp has to be taken after the answer returns, not before. An answer often clicks a button that opens another modal dialog, and that nested modal loop keeps the timer ticking inside the answer call. If the timestamp were taken before the call, a long nested dialog could make the outer form look overdue before its own answer has even finished. So the form goes into the dictionary with DateTime.MaxValue just before the answer is called. That marks the form as taken, so a nested tick does not answer it a second time, the same job seen did. UtcNow minus MaxValue is a negative span, so the form cannot time out in the meantime. Once the answer returns, or its exception is caught and the form closed, the entry becomes DateTime.UtcNow.

For the leftovers, Run takes a snapshot of the forms that are open when the thread starts and skips them in every tick. That protects against forms left behind by code outside FormDriver. After the body has returned or thrown, every form in Application.OpenForms that was not in that snapshot is closed and disposed. This happens before the timer is disposed. Closing MainForm might raise a confirmation box in a FormClosing handler, which is probably possible here. In that case the timer is still alive to hand that box to the answer, and the shutdown does not hang. A form that went to the answer and is still visible at that point was never closed by its answer, so the run records an InvalidOperationException for it. Closing MainForm or a form nobody answered only tidies up and does not fail the run. That keeps tests passing that end with MainForm still shown.

Failures need to name the form. Reading msgbox_text is moved into a small helper so both the tick and the new messages use it. A second helper describes a form as its type name followed by its message text, or by its title when it is not a message box. The first failure still wins as before, because every new path uses failure ?? so an earlier exception from the body or an answer is kept.

Take an answer that receives a message box with the text "Instrument not found" and returns without clicking anything. Today the body sits in MessageBox.Show and the test never ends. With the change, about thirty seconds after the answer returns, the tick closes the box. The body resumes, and Run rethrows a TimeoutException reading the box's type name, then "Instrument not found" in quotes, then "was still open 30 s after it was answered."

Now take a body that opens a settings dialog modelessly and then throws an assertion. Today the assertion is rethrown, but the dialog stays in Application.OpenForms. The next test's timer sees it as a new visible form and passes it to that test's answer. With the change, the dialog is closed and disposed before the thread ends. The original assertion is still what gets rethrown, and the next test starts with nothing foreign open.

Some things stay as they are: the one-answer-per-form rule, the msgbox_text lookup, closing the form when the answer throws, and the signature of Run, Find and PrepareDesktop. Existing tests should behave the same as long as their answers close what they are given. One consequence is that a form instance shown a second time is not answered again but times out, where today it simply hangs. A test should pin down three things. An answer that leaves a message box open ends the run with a TimeoutException instead of hanging. A body that throws with a dialog open leaves Application.OpenForms without that dialog after Run returns. An answer that opens and answers a nested message box does not cause the outer dialog to time out.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly string ROSNR;
 
+        /// <summary>
+        /// How long a form may stay open after answer has returned for it before the run fails
+        /// and the form is closed.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         static FormDriver()
         {
             string desktop = Path.Combine(Path.GetTempPath(), "zrtest-desktop-" + Guid.NewGuid().ToString("N"));
@@ -49,33 +55,50 @@
 
         /// <summary>
         /// Runs body; each form other than MainForm that shows meanwhile goes once to answer, with
-        /// its message text where it is a message box (else null).
+        /// its message text where it is a message box (else null). A form still open AnswerTimeout
+        /// after its answer fails the run and is closed, so a forgotten dialog cannot hang the test.
+        /// Forms the run opened and left open are closed before it returns; one that went to answer
+        /// fails the run. Forms already open when the run starts are left alone.
         /// </summary>
         public static void Run(Action body, Action<Form, string> answer)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                HashSet<Form> seen = new HashSet<Form>();
+                HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form is MainForm || !form.Visible || !seen.Add(form))
+                        if (form is MainForm || !form.Visible || before.Contains(form))
                         {
                             continue;
                         }
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        DateTime since;
+                        if (answered.TryGetValue(form, out since))
+                        {
+                            if (DateTime.UtcNow - since > AnswerTimeout)
+                            {
+                                failure = failure ?? new TimeoutException(Describe(form) + " was still open " + AnswerTimeout.TotalSeconds + " s after it was answered.");
+                                form.Close();
+                            }
+                            continue;
+                        }
+                        // While answer runs, a nested dialog loop may tick again; MaxValue keeps the
+                        // form from a second answer and from timing out before answer returns.
+                        answered.Add(form, DateTime.MaxValue);
                         try
                         {
-                            answer(form, (string)text?.GetValue(form));
+                            answer(form, MessageText(form));
                         }
                         catch (Exception ex)
                         {
                             failure = failure ?? ex;
                             form.Close();
                         }
+                        answered[form] = DateTime.UtcNow;
                     }
                 };
                 timer.Start();
@@ -86,6 +109,15 @@
                 catch (Exception ex)
                 {
                     failure = failure ?? ex;
+                }
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(open => !before.Contains(open)).ToList())
+                {
+                    if (answered.ContainsKey(form) && form.Visible)
+                    {
+                        failure = failure ?? new InvalidOperationException(Describe(form) + " was still open when the run ended.");
+                    }
+                    form.Close();
+                    form.Dispose();
                 }
                 timer.Dispose();
             });
@@ -98,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of a message box, else null.
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)text?.GetValue(form);
+        }
+
+        /// <summary>
+        /// Names a form in a failure: its type with its message text, or else its title.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + (MessageText(form) ?? form.Text) + "\"";
+        }
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
